The difficulty ramp in the Main scene runs on a fixed clock. Dropper2 appears at 15 s, the droppers are retuned every further 15 s up to 120 s, and gravity starts growing at 60 s. All of these times are literals spread through the schedule. A designer who wants a faster or gentler run has to edit eight thresholds and the gravity formula by hand, and keep them consistent. Please make the pace of the whole schedule adjustable per player object from the inspector. The current 15-second pace stays the default, and a nonsensical pace must not break the run.

The difficulty logic lives in TimeBasedStart, which Update calls every frame once PlayerStart is true. It has two parts. First, a gravity ramp: once Scoring.time reaches 60, gravity is set to -9 minus (time − 60)/60. Second, a ladder of eight one-shot triggers guarded by difficultyTriggers[0..7]. Their thresholds are 15, 30, 45, 60, 75, 90, 105 and 120 seconds, and each one activates Dropper2 or retunes a dropper's pause time or threshold. When nothing fires, the final else reapplies the dropper speeds.

The thresholds are not arbitrary. Trigger i fires at 15·(i+1) seconds. The gravity ramp begins exactly at the fourth step, 60 = 15·4, and its divisor is that same 60. The schedule is really one interval with all of its derived values written out as literals. To change the pace, someone has to edit ten numbers in lockstep. Missing one, for example changing the ladder but not the gravity start, silently desynchronises gravity from the dropper retunes.

I want a single public float, difficultyInterval, defaulting to 15. Unity shows it in the inspector next to the other tuning fields like leftBuffer and slideAdjust. A small private helper, DifficultyThreshold(stage), returns difficultyInterval * (stage + 1). Each rung of the ladder then compares Scoring.time against DifficultyThreshold of its own trigger index. The index and the time can then no longer drift apart. Stage 7 is 120 s, stage 0 is 15 s, and so on.

For gravity, I compute gravityStart = DifficultyThreshold(3), which is four intervals. I use it as both the start time and the divisor. With the default interval this gives exactly today's expression, -9 − (time − 60)/60. Tying the divisor to the interval, rather than keeping it at 60, means a faster schedule also steepens gravity proportionally. The whole run is then scaled in time, which is what "pace" should mean. If the divisor stayed at 60, a 10-second interval would start gravity at 40 s but grow it at the old rate, a hybrid that nobody asked for.

I considered a multiplier ("difficulty speed", where thresholds are divided by it) instead of an interval. The code already thinks in seconds between steps, and the existing comments talk about seconds, so an interval in seconds reads more naturally in the inspector. I also considered turning the ladder into a data table of thresholds and actions. That would be a much larger restructuring than this need calls for, and the eight branches do different things to different droppers.

The order of the else-if chain stays as it is. The chain is checked from stage 7 down and fires at most one change per frame. The existing comment about that behaviour stays true, because only the threshold values change, not their ordering. For any positive interval the thresholds remain strictly increasing with stage index.

Edge cases centre on non-positive values. With difficultyInterval at 0, every threshold becomes 0. All eight triggers would fire one per frame in the first eight frames after the start, which is wrong but survivable. The gravity line is the real problem: (time − 0)/0 is infinity, or NaN at time 0, and that would be written straight into Physics2D.gravity. A negative interval gives negative thresholds and a negative divisor, so gravity would decrease in magnitude over time. So in Start I reset any value at or below zero back to 15, before Time.timeScale and gravity are initialised. That covers values set in the inspector or by setup code before the scene starts. A positive value changed later at runtime takes effect on the next frame, because the helper reads the field each time. Triggers that have already fired stay fired.

This check runs in Start for both scenes. That is harmless in Menu, where TimeBasedStart is never called. I put the check after the scene branch, outside it, so it runs regardless of which scene loads.

Here is a concrete comparison at the default. At Scoring.time 75, the current code sets gravity to -9 − 15/60 = -9.25 and fires trigger 4 (Dropper2 pause 0.2/0.1). The new code computes gravityStart = 60 and gets -9 − 15/60 = -9.25, with DifficultyThreshold(4) = 75, so the same trigger fires. At 120 s both give -10 and fire trigger 7. All float products of 15 and small integers are exact, so the >= comparisons land on the same frames as the literal comparisons did.

With difficultyInterval set to 10, Dropper2 now appears at 10 s instead of 15 s. Gravity starts growing at 40 s, and at 60 s it is -9 − 20/40 = -9.5, where today it would still be -9. The last retune (stage 7) fires at 80 s. With the interval set to 0 before Start, it becomes 15 and the run behaves exactly like today.

Callers are unaffected. Other scripts read only the statics PlayerStart and waterLevel. The test setup assigns droppers, speeds, MenuToLoadLevel and slidingPhysics, and none of those change. The existing tests that check Dropper2.activeSelf before and after the first threshold keep passing, because the default is 15. Besides fixing the gravity comment, I update the file's header comment so it says the schedule is paced by the interval rather than implying fixed times.

A test should pin down three things. First, with the default, Dropper2 is inactive just before 15 s and active after. Second, with difficultyInterval set to 10 before Start, Dropper2 activates at 10 s, and gravity at Scoring.time 60 is -9.5. Third, setting the interval to 0 or a negative value before Start leaves it at 15 afterwards, and gravity stays finite.

@@ -1,7 +1,8 @@
 /*
  * Moves the player in the Main and Menu scenes and raises difficulty over time. Update drains the
  * static waterLevel by one unit per four seconds and starts the run after a two-second delay. It
- * then raises gravity and retunes the droppers by Scoring.time; in the menu it instead slides the
+ * then raises gravity and retunes the droppers by Scoring.time, one step every difficultyInterval
+ * seconds (15 by default); in the menu it instead slides the
  * player off the right edge. Finally Update moves the transform by velocity, which FixedUpdate
  * steers toward runningSpeed or back to baseSpeed. Other scripts read PlayerStart and waterLevel.
  */
@@ -16,6 +17,12 @@
 	public GameObject Dropper1, Dropper2;
 	public float leftBuffer = 0.03f, rightBuffer = 0.02f, slideAdjust = 1f;
 	private bool[] difficultyTriggers;
+	/// <summary>
+	/// Seconds of Scoring.time between difficulty steps. The droppers are retuned after one to
+	/// eight of these intervals and gravity starts to grow after four. 15 keeps the usual pace;
+	/// zero or negative values are reset to 15 in Start.
+	/// </summary>
+	public float difficultyInterval = 15f;
 	public bool MenuToLoadLevel;
 	public bool reachedGoal;
 	private float miniTimer, animTimer;
@@ -48,6 +55,11 @@
 		} else if (Application.loadedLevelName.Equals ("Menu")) {
 			MenuToLoadLevel = false;
 			reachedGoal = false;
+		}
+		if (difficultyInterval <= 0f) {
+			// A zero interval would fire every step at once and divide gravity by zero; a negative
+			// one would run the schedule backwards. Fall back to the usual pace.
+			difficultyInterval = 15f;
 		}
 		Time.timeScale = 1;
 		Physics2D.gravity = new Vector2 (0, -9f);
@@ -130,39 +142,41 @@
 	}
 
 	void TimeBasedStart(){
-		if (Scoring.time >= 60f) {
-			// Gravity grows by 1 for each minute past 60 s: at 120 s it is -10.
-			Physics2D.gravity = new Vector2(0f, -9f-(Scoring.time-60f)/60f);
+		float gravityStart = DifficultyThreshold (3);
+		if (Scoring.time >= gravityStart) {
+			// Gravity grows by 1 for each further span of four intervals: with the default 15 s
+			// interval that is each minute past 60 s, so at 120 s it is -10.
+			Physics2D.gravity = new Vector2(0f, -9f-(Scoring.time-gravityStart)/gravityStart);
 		}
 		// At most one change fires per frame, checked from the latest threshold down. In normal
 		// play time rises steadily, so the changes fire in order. If several thresholds have
 		// already passed, the highest fires first and the lower ones follow on later frames,
 		// overwriting the same settings.
-		if(!difficultyTriggers[7] && Scoring.time >= 120){
+		if(!difficultyTriggers[7] && Scoring.time >= DifficultyThreshold(7)){
 			Dropper2.GetComponent<DropperTracking>().setThreshold(0.6f, 0.4f);
 			Dropper1.GetComponent<DropperTracking>().setThreshold(0.6f, 0.4f);
 			Dropper2.GetComponent<DropperTracking>().setPauseTime(0.15f, 0.05f);
 			Dropper1.GetComponent<DropperTracking>().setPauseTime(0.15f, 0.05f);
 			difficultyTriggers[7] = true;
-		} else if(!difficultyTriggers[6] && Scoring.time >= 105){
+		} else if(!difficultyTriggers[6] && Scoring.time >= DifficultyThreshold(6)){
 			Dropper2.GetComponent<DropperTracking>().setThreshold(0.5f, 0.3f);
 			difficultyTriggers[6] = true;
-		} else if(!difficultyTriggers[5] && Scoring.time >=90){
+		} else if(!difficultyTriggers[5] && Scoring.time >= DifficultyThreshold(5)){
 			Dropper1.GetComponent<DropperTracking>().setThreshold(0.5f, 0.3f);
 			difficultyTriggers[5] = true;
-		} else if(!difficultyTriggers[4] && Scoring.time >= 75){
+		} else if(!difficultyTriggers[4] && Scoring.time >= DifficultyThreshold(4)){
 			Dropper2.GetComponent<DropperTracking>().setPauseTime(0.2f, 0.1f);
 			difficultyTriggers[4] = true;
-		} else if(!difficultyTriggers[3] && Scoring.time >= 60){
+		} else if(!difficultyTriggers[3] && Scoring.time >= DifficultyThreshold(3)){
 			Dropper2.GetComponent<DropperTracking>().setPauseTime(0.3f, 0.1f);
 			difficultyTriggers[3] = true;
-		} else if(!difficultyTriggers[2] && Scoring.time >= 45){
+		} else if(!difficultyTriggers[2] && Scoring.time >= DifficultyThreshold(2)){
 			Dropper1.GetComponent<DropperTracking>().setPauseTime(0.2f, 0.1f);
 			difficultyTriggers[2] = true;
-		} else if(!difficultyTriggers[1] && Scoring.time >= 30){
+		} else if(!difficultyTriggers[1] && Scoring.time >= DifficultyThreshold(1)){
 			Dropper1.GetComponent<DropperTracking>().setPauseTime(0.3f, 0.1f);
 			difficultyTriggers[1] = true;
-		} else if(!difficultyTriggers[0] && Scoring.time >= 15){
+		} else if(!difficultyTriggers[0] && Scoring.time >= DifficultyThreshold(0)){
 			Dropper2.SetActive(true);
 			difficultyTriggers[0] = true;
 		} else {
@@ -171,6 +185,12 @@
 			Dropper1.GetComponent<DropperTracking>().setSpeed(5f, 6f);
 			Dropper2.GetComponent<DropperTracking>().setSpeed(4f, 5f);
 		}
+	}
+
+	float DifficultyThreshold(int stage){
+		// Stage n fires after n + 1 intervals: with the default 15 s, stage 0 (Dropper2 appears)
+		// is at 15 s and stage 7 (the last retune) at 120 s.
+		return difficultyInterval * (stage + 1);
 	}
 
 	void CheckExit()
